A value achievement cannot ask for a value inside a range. When an element has both lessthan and morethan, the tracker matches if either bound holds. So lessthan="10" with morethan="3" matches every value, and "finish with 3 to 10 authority" cannot be written.

I want an optional match attribute on value trackers. match="all" should require both bounds together, as an inclusive range. The default must stay as it is, either bound, and match="any" should say that explicitly. A range that is missing a bound, or that is empty, should be rejected when the achievement is parsed, not fail silently during play.

ValueTracker is the base for every numeric achievement condition. Parse reads optional lessthan and morethan attributes into lessthanValue and morethanValue and sets hasLessThan and hasMoreThan. It throws "MoreThan and/or LessThan required" when neither is present, unless ignoreMtLt was set first. IsAchieved starts r at false and ORs in GetTrackedValue(game) <= lessthanValue and GetTrackedValue(game) >= morethanValue for each bound that is present. The class comment states this plainly: bounds are inclusive and ORed.

The OR is useful for "below X or above Y" conditions, but it makes ranges impossible. If lessthan is at or above morethan, any integer satisfies one side or the other. Take lessthan="10" and morethan="3". A tracked value of 5 passes because 5 <= 10. A value of 50 passes because 50 >= 3. A value of 2 passes because 2 <= 10. The condition is always achieved, which is almost certainly not what anyone writing those two attributes meant. No other attribute or tracker in this file can express "between", so designers have no way to say it.

I want an opt-in way to AND the bounds. I'll put it on ValueTracker itself, because every subclass inherits Parse and IsAchieved from there. That includes TurnTracker, AuthTracker, AuthDifTracker, the purchase trackers, CardTracker and SumTracker, and probably the many trackers elsewhere in the program that derive from ValueTracker. Many of those call base.Parse(n), so they pick up the attribute for free. A new RangeTracker wrapper is the other obvious route, something like SumTracker with a single child. It would only add another XML element to nest, and it would duplicate bound parsing that already lives in the base class.

The attribute is match, with values "any" and "all". "any" names the existing behaviour and stays the default when the attribute is absent, so every current achievement definition parses and evaluates exactly as before. Internally I'll keep it as a small public nested enum, BoundsMatch, with Any and All, and a public match field that defaults to Any. This mirrors how CardTracker nests CardTrackerSource. I'll read the attribute by hand with a switch in Parse, the same way PurchasedTypeTracker switches on its type string. I won't route it through SetAttributesFromXml, because the base class does not use that helper and only some subclasses call it. Matching is case-sensitive, like the type names in PurchasedTypeTracker. An unrecognised value throws a UnityException naming the value, which fits the file's habit of failing loudly at parse time.

Validation belongs in Parse next to the existing bound check. With match="all", having only one bound makes the mode pointless, and the author has probably forgotten the other attribute. If morethanValue is greater than lessthanValue, the range is empty and the achievement can never be earned. Both cases are authoring mistakes that would otherwise surface only as an achievement that never unlocks, so I'll throw UnityExceptions for them. Both bounds equal, for example morethan="7" lessthan="7", is a legitimate "exactly 7" and must be accepted. The comparison is therefore strictly greater-than.

The new checks, like the existing one, should be skipped when ignoreMtLt is set. SumTracker sets that flag on its children because children are only summed. Their own bounds are never tested, so rejecting a child's match="all" for a missing bound would be pointless. A child's match value still goes through the switch, though, so a misspelt value on a child still throws. I think that is right: a typo is still a typo. The comment above the existing check says it must be set before Parse because this is the only place the check runs. I'll widen it to cover the bound checks in the plural so it stays true.

In IsAchieved, the All branch goes first and returns early. It calls GetTrackedValue once and tests (!hasMoreThan || v >= morethanValue) && (!hasLessThan || v <= lessthanValue). Outside ignoreMtLt, Parse guarantees both flags are set, so the has-guards look redundant. I still want them so that a child parsed with ignoreMtLt never compares against a default zero it never declared. That is harmless today because nothing calls IsAchieved on sum children, but it costs nothing. The existing OR path below stays untouched. That includes its possible double call to GetTrackedValue when both bounds are set, so default behaviour does not shift at all.

Back to the earlier example, now with match="all", lessthan="10" and morethan="3". A value of 5 gives 5 >= 3 and 5 <= 10, so it is achieved. A value of 50 fails 50 <= 10, so it is not achieved. A value of 2 fails 2 >= 3, so it is not achieved. Without the attribute, the same three values all come out achieved, as they do today. With match="all", morethan="10" and lessthan="3", Parse now throws because the range is empty. Under the default mode those attributes keep their current "3 or below, or 10 or above" meaning.

SumTracker.Parse calls base.Parse(n) on the sum element before it walks the children, and its IsAchieved defers to base.IsAchieved. So match="all" on a sum element tests the total against a range with no changes to SumTracker's code. Its doc comment currently mentions only bounds, so I'll add a sentence saying match on the sum applies to the total, and that a child's match has no effect beyond being validated. DuplicateTracker's comment says lessthan and morethan play no part because it is not a ValueTracker. The same now holds for match, so that sentence gets the new attribute too. The ValueTracker class comment needs the most rewording. "Bounds are inclusive and ORed" becomes "ORed by default", followed by a description of match="all", its example, and its requirements.

Subclasses that override Parse, such as PurchasedShipTracker, PurchasedTypeTracker and CardTracker, call base.Parse(n) first, so they read match along with the bounds. CardTracker then also runs SetAttributesFromXml. I expect that helper only fills fields marked with FromXmlAttribute and ignores other attributes, because lessthan and morethan already sit on those same elements without complaint. That still has to be checked, but nothing suggests an unknown attribute makes it throw. Subclasses elsewhere that override IsAchieved without calling the base would not honour match. That is acceptable: the attribute is opt-in and nothing existing uses it.

Nothing about the public surface is removed. lessthanValue, hasLessThan, morethanValue, hasMoreThan and ignoreMtLt keep their names and meanings. GetTrackedValue stays abstract with the same signature, so every derived tracker that overrides it still compiles. The new enum and field are additions only.

Tests should cover several cases. With no match attribute, lessthan="10" morethan="3" still reports 2, 5 and 50 as achieved. With match="all", the same bounds report only 5 as achieved, and both endpoints, 3 and 10, count. match="all" with only lessthan, or only morethan, throws at Parse. match="all" with morethan above lessthan throws. morethan equal to lessthan is accepted and matches exactly that value. match="any" behaves like the default. An unknown value such as "both" throws with that value in the message. Under a sum element, a child with match="all" and no bounds parses without error, while a child with an unknown match value still throws. A sum with match="all" over children worth 8 and 15 is achieved for bounds 20 to 30 and not for 10 to 20.

@@ -7,8 +7,10 @@
 
 
 /// <summary>
-/// Bounds are inclusive and ORed. lessthan="3" with morethan="10" matches 3 or below, or 10 or
-/// above, not a range between them.
+/// Bounds are inclusive and ORed by default. lessthan="3" with morethan="10" matches 3 or below,
+/// or 10 or above, not a range between them. With match="all" both bounds must hold instead, so
+/// lessthan="10" with morethan="3" matches 3 through 10; that mode needs both bounds and morethan
+/// at or below lessthan. match="any" spells out the default.
 /// </summary>
 public abstract class ValueTracker : AchievementTracker
 {
@@ -19,6 +21,22 @@
 
     public int morethanValue;
     public bool hasMoreThan;
+
+    /// <summary>
+    /// How the two bounds combine when both are given.
+    /// </summary>
+    public enum BoundsMatch
+    {
+        /// <summary>Either bound is enough. This is the default.</summary>
+        Any,
+        /// <summary>Both bounds must hold, so the value lies in an inclusive range.</summary>
+        All
+    }
+
+    /// <summary>
+    /// Read from the match attribute ("any" or "all"). Without the attribute this stays Any.
+    /// </summary>
+    public BoundsMatch match = BoundsMatch.Any;
 
     public bool ignoreMtLt;
 
@@ -35,16 +53,52 @@
             hasMoreThan = true;
             morethanValue = Int32.Parse(n.Attributes["morethan"].Value);
         }
-
-        // ignoreMtLt must be set before Parse, because this is the only place the check runs.
+        if (n.Attributes["match"] != null)
+        {
+            // Match values are case-sensitive, and any other value throws.
+            string m = n.Attributes["match"].Value;
+            switch (m)
+            {
+                case "any":
+                    match = BoundsMatch.Any;
+                    break;
+                case "all":
+                    match = BoundsMatch.All;
+                    break;
+                default:
+                    throw new UnityException("Unknown match value: " + m);
+            }
+        }
+
+        // ignoreMtLt must be set before Parse, because this is the only place the bound checks run.
         if (!hasLessThan && !hasMoreThan && !ignoreMtLt)
         {
             throw new UnityException("MoreThan and/or LessThan required");
         }
+        if (match == BoundsMatch.All && !ignoreMtLt)
+        {
+            if (!hasLessThan || !hasMoreThan)
+            {
+                throw new UnityException("match=\"all\" requires both MoreThan and LessThan");
+            }
+            // Equal bounds are allowed and match exactly that value.
+            if (morethanValue > lessthanValue)
+            {
+                throw new UnityException("match=\"all\" requires MoreThan at or below LessThan");
+            }
+        }
     }
 
     public override bool IsAchieved(GameState game)
     {
+        if (match == BoundsMatch.All)
+        {
+            // Parse guarantees both bounds here unless ignoreMtLt was set; a missing bound is
+            // simply not tested.
+            int v = GetTrackedValue(game);
+            return (!hasMoreThan || v >= morethanValue) && (!hasLessThan || v <= lessthanValue);
+        }
+
         bool r = false;
 
         if (hasLessThan)
@@ -63,7 +117,9 @@
 
 /// <summary>
 /// Sums its child trackers and tests the total against this element's bounds. Children at 8 and 15
-/// with morethan="20" give 23, which is achieved.
+/// with morethan="20" give 23, which is achieved. match on the sum element applies to the total,
+/// so match="all" with morethan="20" and lessthan="30" also accepts 23. A child's match must be a
+/// valid value but has no effect, like the child's bounds.
 /// </summary>
 public class SumTracker : ValueTracker
 {
@@ -190,7 +246,7 @@
 }
 
 /// <summary>
-/// Not a ValueTracker, so lessthan and morethan play no part.
+/// Not a ValueTracker, so lessthan, morethan and match play no part.
 /// </summary>
 public class DuplicateTracker : AchievementTracker
 {
